A photo's recognition outcome is spread over a result text and two flags, and no single value sums it up. RecognizeSuccess starts out true, so a photo nobody has tried yet looks the same by that flag as one that worked. Give each photo one bindable, unmapped status: not tried, recognized, failed or damaged, announced when it changes. Also let callers record an outcome in one step, so listeners never see a half-updated photo: success requires a text and clears the damage flag, failure drops the old text, and a photo can return to untried. Existing properties keep working as they do.

Three properties describe how recognition went. RecognizeContent holds the text, RecognizeSuccess says whether it worked, and IsDamageImage says the picture is broken and cannot be recognized at all. Each has its own setter that compares, stores and raises PropertyChanged for its own name. Nothing combines them, so anything that wants to know where a photo stands has to read all three and pick an order of precedence itself.

The awkward part is the starting point. recognizeSuccess begins as true, and its own comment admits that a photo counts as successfully recognized until something says otherwise. A brand new photo has null text, success true and damage false. A binding on RecognizeSuccess alone shows it as done. The only clue that nothing has happened is the null text, and nothing in the class says so.

I could change the initial value to false, which looks like the smallest fix. But then an untried photo would look like a failed one, and any code that relies on the present default would behave differently. A bool has two values and there are at least three situations here, so flipping the default only moves the confusion. I leave both defaults alone and add a fourth property, RecognizeState, backed by a small enum.

The order of checks matters. Damage comes first, because the existing comment on that flag says a damaged image cannot be recognized, so neither the text nor the success flag says anything useful then. Next comes the success flag: false means Failed, even if an older text is still there. Only then do I look at the text, where null means NotRecognized and anything else means Recognized.

An empty text needs a decision. I treat it as a result, because recognition can run properly and find nothing, and lumping that together with never having run would invite endless retries. Null is what the field holds before anyone assigns it, so null is the natural mark for not tried. If some caller probably writes an empty text as a placeholder, that photo reads as Recognized, which is worth checking when the property is first bound.

I work the state out on every read instead of keeping it in a field. A stored copy would have to be refreshed whenever one of the three inputs changes, and the mapping layer may fill backing fields without going through the setters, in which case a copy would go stale straight after loading. Three comparisons per read cost nothing worth saving. The property is marked [NotMapped] like the two flags, so the mapped schema stays as it is.

A computed property still has to announce its changes, and this is where separate setters get in the way. Each would have to take the old state, store, raise its own name and compare the state again. I prefer one private method, ApplyRecognition, which takes all three values, finds which ones differ, stores everything, and then raises the events. The three setters become calls to it that pass the new value and the two current ones.

For a plain assignment the existing events stay the same. Setting RecognizeContent to the text it already has still returns early, because the comparison is the same ordinal one. Setting it to a different text stores it and raises RecognizeContent once. The only addition is a RecognizeState event afterwards, and only when the state really moves. Replacing one non-null text with another on a healthy photo therefore raises just the one event.

The shared method also makes it possible to record an outcome in one step. Take a photo that failed earlier, with null text and success false, and now gets the text "cat". Today a caller assigns the text and then the flag, and a listener on the first event sees "cat" next to a success value of false. With CompleteRecognition("cat") all the fields are stored before anything is raised, so handlers for RecognizeContent, RecognizeSuccess and RecognizeState all see the finished photo, with the state going from Failed to Recognized.

CompleteRecognition also clears the damage flag, since a picture that yields a result is not one that cannot be recognized, and leaving the flag set would keep the state at Damaged right after a success. It refuses null with an ArgumentNullException, because null would leave the photo reading as NotRecognized after a call that claims completion. FailRecognition keeps the damage flag, as a failure says nothing against it, and it drops the text. That matters because the flags are not mapped: a failed photo that kept its old text would read as Recognized after being loaded again, while without the text it reads as NotRecognized and can be tried once more.

Replacing the bytes raises a related question, since an old result then describes another picture. I don't reset anything in the BinaryData setter. Properties may be filled in any order when a photo is loaded, and a reset there could wipe a text that has just been read. Instead there is an explicit ResetRecognition that returns the three values to their starting ones, and the comment on BinaryData points to it. It clears the damage flag too, so a damage check on new bytes belongs after the reset.

One caller builds a photo and then sets IsDamageImage from a check on its BinaryData. That keeps compiling and behaves as before: false on a new photo matches the stored value and raises nothing, and true raises IsDamageImage, now followed by RecognizeState going from NotRecognized to Damaged. If photos are serialized anywhere by reflecting over public properties, the new one would probably show up there, so that deserves a look.

Tests should pin the state for each situation: a new photo is NotRecognized, text "cat" gives Recognized, success false gives Failed even with a text present, and damage true gives Damaged whatever the rest holds. An empty text should give Recognized, and CompleteRecognition with null should throw and leave the photo untouched.

The events deserve tests of their own, by collecting the raised names. Assigning an equal value should raise nothing, and swapping "cat" for "dog" should raise RecognizeContent alone. Completing a previously failed photo should raise the text, the flag and the state in that order, with a handler on the first event already reading the final values. Resetting a new photo should stay silent, since its values are already the starting ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one photo's data: a key, an album link, raw bytes, a file path and name, a recognition
  * result, pixel size and two status flags. Every setter compares against the stored value and
- * raises PropertyChanged only on a real change. RecognizeSuccess and IsDamageImage carry
+ * raises PropertyChanged only on a real change. RecognizeState sums up the recognition result and
+ * the two flags as one value. RecognizeSuccess, IsDamageImage and RecognizeState carry
  * [NotMapped], which excludes them from the mapped data schema.
  */
 using System;
@@ -10,6 +11,32 @@
 
 namespace Wallpaper.Models
 {
+    /// <summary>
+    /// 表示图片的识别状态
+    /// </summary>
+    public enum PhotoRecognizeState
+    {
+        /// <summary>
+        /// No result is stored and no failure has been recorded.
+        /// </summary>
+        NotRecognized,
+
+        /// <summary>
+        /// A result is stored. It may be an empty text when nothing was found in the picture.
+        /// </summary>
+        Recognized,
+
+        /// <summary>
+        /// The last attempt did not succeed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The image is damaged and cannot be recognized.
+        /// </summary>
+        Damaged
+    }
+
     public class PhotoInfo : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -23,6 +50,33 @@
         }
 
         /// <summary>
+        /// The one place that changes the recognition result and its two flags. All values are
+        /// stored before any event is raised, so handlers never see a half-applied outcome.
+        /// </summary>
+        private void ApplyRecognition(string content, bool success, bool damaged)
+        {
+            var contentChanged = !string.Equals(recognizeContent, content, StringComparison.Ordinal);
+            var successChanged = recognizeSuccess != success;
+            var damagedChanged = isDamageImage != damaged;
+            if (!contentChanged && !successChanged && !damagedChanged)
+                return;
+
+            var previousState = RecognizeState;
+            recognizeContent = content;
+            recognizeSuccess = success;
+            isDamageImage = damaged;
+
+            if (contentChanged)
+                RaisePropertyChanged(nameof(RecognizeContent));
+            if (successChanged)
+                RaisePropertyChanged(nameof(RecognizeSuccess));
+            if (damagedChanged)
+                RaisePropertyChanged(nameof(IsDamageImage));
+            if (RecognizeState != previousState)
+                RaisePropertyChanged(nameof(RecognizeState));
+        }
+
+        /// <summary>
         /// PhotoInfo数据主键--自增
         /// </summary>
         private int _id;
@@ -65,6 +119,10 @@
         /// 照片的二进制编码
         /// </summary>
         private Byte[] binaryData;
+        /// <summary>
+        /// Assigning new bytes leaves the recognition result and both flags as they are. Call
+        /// ResetRecognition when the new bytes are a different picture.
+        /// </summary>
         public Byte[] BinaryData
         {
             get => binaryData;
@@ -155,22 +213,17 @@
         /// 表示图片识别结果
         /// </summary>
         private string recognizeContent;
+        /// <summary>
+        /// Null means that no result is stored. An empty text is a result in its own right.
+        /// </summary>
         public string RecognizeContent
         {
             get => recognizeContent;
-            set
-            {
-                if (string.Equals(recognizeContent, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                recognizeContent = value;
-                RaisePropertyChanged(nameof(RecognizeContent));
-            }
-        }
-        /// <summary>
-        /// Starts true, so a photo counts as successfully recognized until something sets this to
-        /// false.
+            set => ApplyRecognition(value, recognizeSuccess, isDamageImage);
+        }
+        /// <summary>
+        /// Starts true, so on its own it does not tell a recognized photo from one that was never
+        /// tried. RecognizeState makes that distinction.
         /// </summary>
         private bool recognizeSuccess = true;
         /// <summary>
@@ -180,13 +233,28 @@
         public bool RecognizeSuccess
         {
             get => recognizeSuccess;
-            set
-            {
-                if (recognizeSuccess == value)
-                    return;
-                recognizeSuccess = value;
-            
-                RaisePropertyChanged(nameof(RecognizeSuccess));
+            set => ApplyRecognition(recognizeContent, value, isDamageImage);
+        }
+
+        /// <summary>
+        /// 表示图片当前的识别状态
+        /// Worked out on every read from RecognizeContent, RecognizeSuccess and IsDamageImage, so
+        /// it is also right when the backing fields are filled without the setters.
+        /// </summary>
+        [NotMapped]
+        public PhotoRecognizeState RecognizeState
+        {
+            get
+            {
+                // Damage outranks everything else, and a failure outranks a text left over from
+                // an earlier attempt.
+                if (isDamageImage)
+                    return PhotoRecognizeState.Damaged;
+                if (!recognizeSuccess)
+                    return PhotoRecognizeState.Failed;
+                if (recognizeContent == null)
+                    return PhotoRecognizeState.NotRecognized;
+                return PhotoRecognizeState.Recognized;
             }
         }
 
@@ -240,15 +308,39 @@
         public bool IsDamageImage
         {
             get => isDamageImage;
-            set
-            {
-                if (isDamageImage == value)
-                    return;
-
-                isDamageImage = value;
-
-                RaisePropertyChanged(nameof(IsDamageImage));
-            }
+            set => ApplyRecognition(recognizeContent, recognizeSuccess, value);
+        }
+
+        /// <summary>
+        /// Records a successful recognition in one step. It also clears IsDamageImage, because an
+        /// image that gave a result can be recognized.
+        /// </summary>
+        /// <param name="content">The result text. It may be empty but not null.</param>
+        public void CompleteRecognition(string content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            ApplyRecognition(content, true, false);
+        }
+
+        /// <summary>
+        /// Records a failed recognition in one step and leaves IsDamageImage as it is. The old
+        /// text is dropped: the flags are not mapped, so a text that stayed behind would make the
+        /// photo look recognized after it is loaded again.
+        /// </summary>
+        public void FailRecognition()
+        {
+            ApplyRecognition(null, false, isDamageImage);
+        }
+
+        /// <summary>
+        /// Returns the result and both flags to their starting values, for example after
+        /// BinaryData was replaced. Check the new bytes for damage after this call, not before.
+        /// </summary>
+        public void ResetRecognition()
+        {
+            ApplyRecognition(null, true, false);
         }
 
     }
